On the OUTthere pending-payment screen, a failed policy refresh after tapping Done means the app never returns to the start, and this screen offers the user nothing to do about it. When the policy service cannot be reached or answers with an error, tell the user and let them either try again or leave anyway. A successful refresh should behave as it does today.

Done records the "Pending" result, awaits `_policyService.RefreshPolicyInformation()` and only then awaits `_navigationService.GoBackToRootAsync()`. The two awaits run in a straight line, so an exception from the first skips the second. The existing comment admits as much. For someone who has just made a payment and has a weak connection, the one action that should close the page does not close it. Whatever the command wrapper does with the exception still has to be checked, but it cannot resume the navigation.

The smallest remedy would be to swallow the failure and navigate regardless. I don't want that: the refresh is awaited first on purpose, probably so that the root page shows current policy data, and silently dropping it would leave the user looking at old information without knowing why. Retrying automatically a few times only delays the same dead end. Asking the user fits better, because they know whether their connection is likely to come back. The choice belongs inside Done, using the platform's own `DisplayAlert`, so no new page or popup is needed.

I want to treat only service failures this way: `ApiException` from Refit for an error response, `HttpRequestException` for a connection that fails, and `TaskCanceledException`, which is what an `HttpClient` timeout raises. Anything else, such as a `NullReferenceException`, points to a programming mistake and should keep propagating and stopping the navigation as it does now. The exception filter needs `System.Net.Http` imported. The header summary and the comment above the refresh both describe the unconditional sequence, so they have to change with it.

Take a refresh that throws `HttpRequestException` once and then succeeds. Under the present lines the exception leaves Done and `GoBackToRootAsync` is never called. Under the new lines the first attempt gives false, the alert appears, "Try again" runs the refresh a second time, that gives true and the app goes to the root. If the user picks "Leave" instead, the loop ends after one attempt and navigation follows immediately. If the first refresh succeeds, no alert appears and the order of calls is the same as today. Dismissing the alert without choosing should count as leaving, since `DisplayAlert` then probably returns false, and that is the safer reading.

The analytics call stays ahead of the loop, so one tap on Done records one event however many attempts follow. There is no cap on retries, because each one needs a deliberate tap. Tests should pin down that a successful refresh navigates once, that an unrelated exception still escapes without navigation, and that repeated attempts do not repeat the event. The alert goes through `Application.Current.MainPage`, so the retry and leave paths need a running Forms application or a check on a device.

@@ -2,7 +2,7 @@
  * View model for a pending-payment screen in the OUTthere flow. When Prism navigates here it calls
  * Initialize, which only logs a content view and ignores the navigation parameters. The Done
  * command logs a "Pending" result, refreshes policy information and then returns to the navigation
- * root.
+ * root. If the policy service fails, the user chooses between trying again and leaving anyway.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Services.Analytics;
@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -57,9 +58,36 @@
                 {"Result", "Pending"}
             });
             // The refresh is awaited before navigating, so the app leaves this page only after it
-            // completes. If the refresh throws, the navigation back to the root does not run.
-            await _policyService.RefreshPolicyInformation();
+            // completes, or after the user chooses to leave without it.
+            while (!await TryRefreshPolicy())
+            {
+                var tryAgain = await Application.Current.MainPage.DisplayAlert(
+                    "Policy not updated",
+                    "We couldn't update your policy information. You can try again or leave without the update.",
+                    "Try again",
+                    "Leave");
+                if (!tryAgain)
+                {
+                    break;
+                }
+            }
+
             await _navigationService.GoBackToRootAsync();
+        }
+
+        // Returns false when the policy service answers with an error, cannot be reached or times
+        // out. Any other exception propagates, and the navigation back to the root does not run.
+        private async Task<bool> TryRefreshPolicy()
+        {
+            try
+            {
+                await _policyService.RefreshPolicyInformation();
+                return true;
+            }
+            catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return false;
+            }
         }
         #endregion
     }
